The mission dialogue lets the player launch an excursion with fewer settlers than the minimum. When the galaxy's settler contingent is below the minimum, the budget drops below it and Launch still goes through. Nothing tells the player why the budget won't rise, and the budget controls stay active at their limits. Opening the dialogue while the contingent is low also permanently lowers the remembered budget.

The dialogue should:
- refuse to launch when no valid excursion is affordable,
- disable the budget controls at their bounds,
- show a short hint when the contingent is what limits the budget,
- remember the player's chosen budget across openings instead of the capped one.

Today `SetBudget` computes one value. It clamps the request into the range from `minSettlerCount` to `maxSettlerCount`, then takes the minimum of that and `Galaxy.ActiveGalaxy.SettlerContingent`. It stores the result in `budget` and writes it to `BudgetText`. The comment above it admits the weak spot: a contingent below the minimum gives a budget below the minimum. Nothing downstream reacts to that. `Launch` hides the tooltip and invokes `OnStartExcursion` with whatever `budget` holds. That includes a value below the configured minimum, or even zero or a negative contingent. `LaunchButton` is only ever used as a selection target, and its interactable state never changes.

The same single field causes a second, quieter problem. The doc comment on `budget` says it is kept between openings, so each `Show` starts from the last budget. But the stored value is already capped by the contingent. Take a minimum of 10, a maximum of 200 and a contingent of 50. A player who had chosen 120 ends up with `budget` = 50. If the contingent later grows to 150, the next `Show` calls `SetBudget(50)` and the dialogue opens at 50. The player's choice of 120 is gone for good, only because the dialogue was opened during a lean moment.

I want to split the state in two. `requestedBudget` holds what the player asked for, clamped only to the settler range. `budget` stays the value that `Launch` hands on: the request capped at the current contingent. `Show` then calls `SetBudget(requestedBudget)`, and the cap is re-evaluated against the contingent at that moment.

In the example above, a request of 120 at contingent 50 leaves `requestedBudget` = 120 and `budget` = 50. After the contingent rises to 150, `Show` gives 120. Under the present lines it would give 50. Both fields start at 100, so the first opening behaves as before.

`ModifyBudget` should keep stepping from `budget`, the displayed value, not from the request. Suppose the request is 120, the displayed budget is 50, and the player presses minus. They expect 49, which `SetBudget(49)` gives: the request becomes 49 and so does the budget. Stepping from the request would need seventy-one presses before anything visible changed.

Two inputs into `ModifyBudget` would corrupt the remembered request. The budget control passes 0 for any move that is neither left nor right. Today that just reapplies the same value. Under the split it would call `SetBudget(50)` and quietly overwrite a request of 120 with 50. So an `amount` of 0 returns early. The same holds when no excursion is affordable at all: with a contingent of 5, a plus press would set the request to 10 while the shown budget stays 5, again erasing the earlier choice. So `ModifyBudget` also returns when the current budget cannot be launched. At the contingent cap a plus press still reaches `SetBudget` and can nudge the request one above the shown budget. That is harmless: the next minus press computes from `budget` and lands where the player expects.

Launchability needs a single definition that both the button state and `Launch` read. A small private property, `CanLaunch`, is true when `budget` is at least `minSettlerCount` and also greater than zero. The second test only matters if the minimum were configured as zero. An excursion with no settlers makes no sense in any configuration, and the check costs nothing.

After every budget change, `SetBudget` refreshes the dependent UI in a new private method. It sets `LaunchButton.interactable` to `CanLaunch`. If the decrease and increase controls are wired, it enables decrease only while `budget` is above the minimum. It enables increase only while `budget` is below both the maximum and the contingent.

Those two controls are new serialized fields. I guard them with plain null checks rather than the null-conditional operator, because Unity objects don't behave well with `?.`. The dialogue keeps working in a scene where only the movement-driven budget control exists. The hint text and launch button, by contrast, are required references like the other texts in the class, so they are not guarded.

For the hint I add one serialized `TranslateTextmeshPro` and two `[TranslationKey]` strings, following the pattern of `partFoundTooltipTranslationKey`. When the budget cannot be launched, the hint shows the not-enough-settlers key. When the budget sits exactly at a contingent that is itself below the maximum, it shows the capped key. This tells the player why the increase control went grey. In every other case the hint object is deactivated rather than fed an empty text.

I pass keys straight to `setText`, as `PartFoundText` already does. I don't add anything to `Translate`, because `TranslateTextmeshPro` probably resolves and refreshes its key itself on a language change. That still has to be checked against the scene. If the player picks exactly the contingent themselves, the capped hint also appears. That is acceptable: the increase control is disabled at that point, and the hint explains why.

I considered only disabling the button and leaving `Launch` alone. But `Launch` is public and wired as a UnityEvent target, so other paths can reach it besides the button's click. For example, a submit path may not consult interactable state. So `Launch` checks `CanLaunch` first and returns without hiding the tooltip or raising `OnStartExcursion`. The dialogue stays open and the hint explains why.

I also considered forcing the budget up to the minimum when the contingent is small. That would send more settlers than the galaxy has, so refusing to launch is the only honest outcome.

I leave the selection logic in `Show` unchanged. Unity lets a non-interactable button hold selection. The budget control reacts to left and right moves, so the player can still see the hint and back out with cancel. `Hide`, the language callback handling and the tutorial-mode toggling are untouched.

Callers keep working. The budget control's `ModifyBudget(-1/0/+1)` call still compiles. For left and right it shows the same stepped value as before, and the vertical case now simply does nothing. `Show` keeps its `PlanetUIButton` signature for the navigator's click subscription. `OnStartExcursion` keeps its signature, but it is no longer raised with a budget below the minimum. That difference is the point of the task.

Tests should pin down several cases:
- With min 10, max 200 and contingent 50, `SetBudget(120)` shows 50 and enables launch. After raising the contingent to 150, the next `Show` shows 120.
- With contingent 5, the budget shows 5, launch is not interactable, `Launch` raises nothing, and `ModifyBudget(1)` leaves the remembered request alone.
- `ModifyBudget(0)` never changes the request.
- At budget 10 decrease is disabled, and at budget 200 with a large contingent increase is disabled.

Finally, the class header and the `SetBudget` comment describe the single clamped value and a below-minimum budget as an accepted outcome. Both become false once the request and the used budget are split and launching is refused, so I rewrite them to match.

@@ -1,9 +1,12 @@
 /*
  * A planet mission dialogue. Show binds it to a planet button, fills in the planet view, name and
- * translated texts, reapplies the current settler budget and opens it. The budget changes through
- * ModifyBudget or SetBudget and is always limited to the settler range and the galaxy's available
- * settlers. Launch raises OnStartExcursion with the planet and budget, and Hide closes the
- * dialogue, undoing the selection push and the language callback that Show set up.
+ * translated texts, reapplies the player's requested settler budget and opens it. The budget
+ * changes through ModifyBudget or SetBudget; the request is limited to the settler range and
+ * remembered between openings, while the budget actually used is further capped at the galaxy's
+ * available settlers. When that contingent cannot cover the minimum, Launch is disabled and a hint
+ * says why; the budget buttons are disabled at their limits. Launch raises OnStartExcursion with
+ * the planet and budget, and Hide closes the dialogue, undoing the selection push and the language
+ * callback that Show set up.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +25,11 @@
     [SerializeField] private TranslateTextmeshPro PartFoundText;
 
     [SerializeField] private TMP_Text BudgetText;
+
+    [SerializeField] private TranslateTextmeshPro BudgetLimitText;
+
+    [SerializeField] private UnityEngine.UI.Selectable DecreaseBudgetButton;
+    [SerializeField] private UnityEngine.UI.Selectable IncreaseBudgetButton;
     
     [SerializeField] private UnityEngine.UI.Button LaunchButton;
 
@@ -29,6 +37,8 @@
 
     [TranslationKey]public string partFoundTooltipTranslationKey;
     [TranslationKey]public string partNotFoundTooltipTranslationKey;
+    [TranslationKey]public string notEnoughSettlersTranslationKey;
+    [TranslationKey]public string budgetCappedTranslationKey;
 
     [SerializeField] private List<GameObject> deactivateOnTutorialMode;
     
@@ -37,10 +47,21 @@
 
 
     /// <summary>
-    /// Kept between openings, so each Show starts from the last budget, clamped again by SetBudget.
+    /// The budget the player asked for, limited to the settler range only. Kept between openings,
+    /// so each Show starts from it and SetBudget caps it again at the current contingent.
+    /// </summary>
+    private int requestedBudget = 100;
+
+    /// <summary>
+    /// The budget Launch hands on: the requested budget capped at the galaxy's contingent.
     /// </summary>
     private int budget = 100;
 
+    /// <summary>
+    /// An excursion needs at least the minimum settler count and at least one settler.
+    /// </summary>
+    private bool CanLaunch => budget >= minSettlerCount && budget > 0;
+
     private PlanetUIButton planetButton;
     private bool selectionPushed;
 
@@ -67,7 +88,7 @@
         
         Translate();
 
-        SetBudget(budget);
+        SetBudget(requestedBudget);
 
         gameObject.SetActive(true);
         
@@ -99,25 +120,60 @@
 
     public void ModifyBudget(int amount)
     {
-        // The budget control calls this with -1 or +1; SetBudget does the clamping.
+        // The budget control calls this with -1, +1 or 0; SetBudget does the clamping. A move of 0
+        // or one made while no excursion is affordable would only overwrite the remembered request.
+        if (amount == 0 || !CanLaunch)
+        { return; }
         SetBudget(budget + amount);
     }
 
     public void SetBudget(int amount) 
     {
-        // Clamps to the settler range, then caps at the galaxy's contingent. With a minimum of 10,
-        // a maximum of 200 and a contingent of 50, a request of 120 gives 50. A contingent below
-        // the minimum gives a budget below the minimum.
-        budget =  Mathf.Min(
-            Mathf.Clamp(
-                amount, minSettlerCount, maxSettlerCount),
-            Galaxy.ActiveGalaxy.SettlerContingent
-        );
+        // Remembers the request clamped to the settler range, then caps the used budget at the
+        // galaxy's contingent. With a minimum of 10, a maximum of 200 and a contingent of 50, a
+        // request of 120 is remembered as 120 and gives a budget of 50; once the contingent grows
+        // to 150, the next Show gives 120. A contingent below the minimum gives a budget below the
+        // minimum, which cannot be launched.
+        requestedBudget = Mathf.Clamp(amount, minSettlerCount, maxSettlerCount);
+        budget = Mathf.Min(requestedBudget, Galaxy.ActiveGalaxy.SettlerContingent);
         BudgetText.text = budget.ToString();
+        RefreshBudgetLimits();
+    }
+
+    private void RefreshBudgetLimits()
+    {
+        int contingent = Galaxy.ActiveGalaxy.SettlerContingent;
+
+        LaunchButton.interactable = CanLaunch;
+        if (DecreaseBudgetButton != null)
+        { DecreaseBudgetButton.interactable = budget > minSettlerCount; }
+        if (IncreaseBudgetButton != null)
+        { IncreaseBudgetButton.interactable = budget < maxSettlerCount && budget < contingent; }
+
+        // The hint names the reason the budget cannot go further: a contingent too small for any
+        // excursion, or a contingent that caps the budget below the maximum.
+        if (!CanLaunch)
+        {
+            BudgetLimitText.setText(notEnoughSettlersTranslationKey);
+            BudgetLimitText.gameObject.SetActive(true);
+        }
+        else if (budget == contingent && contingent < maxSettlerCount)
+        {
+            BudgetLimitText.setText(budgetCappedTranslationKey);
+            BudgetLimitText.gameObject.SetActive(true);
+        }
+        else
+        {
+            BudgetLimitText.gameObject.SetActive(false);
+        }
     }
 
     public void Launch()
     {
+        // Launch is public and may be reached other ways than the button, so the budget is checked
+        // again; an unlaunchable budget leaves the dialogue open as it is.
+        if (!CanLaunch)
+        { return; }
         TooltipManager.Hide();
         // Hides any open tooltip, then hands the planet and budget to the listeners; this method
         // does not close the dialogue.
